When all ten message labels are in use, a new message is simply dropped, even if some of the shown messages are already fading out and about to disappear. Add an option so that new messages can take over the oldest fading message instead of being lost.

Today AddMessage takes a fresh item from itemPool whenever the caller passes no usable item. If itemPool is empty it returns null and the message never appears. The pool only refills when LateUpdate finishes fading an item, so a burst of messages loses its later entries. That happens even when several of the shown labels are already half faded and carry messages the player has effectively read. With ten labels shown and three of them fading, the eleventh message is dropped outright.

I want an opt-in flag, recycleFading. When it is set and the pool is empty, AddMessage takes over alphaItems[0]. Items join alphaItems in the order their hold runs out, so index 0 is the one closest to vanishing. I only take fading items, never holding ones. A holding message is still within its preFadeTime and should not be cut short, and a fading item is one that AddMessage already treats as stale through reachedAlpha. If nothing is fading, the result stays null. The flag defaults to false, so the scene builder, which adds the component and sets only template and offset, keeps today's behaviour.

The recycled item needs its state reset. Pool items come back with preservedValue at 0 and reachedAlpha false, but a fading item has reachedAlpha true. If that were left as is, a caller passing the returned item back would be handed yet another item. So I clear both fields. The existing alphaItems.Contains check already removes the item from the fading list, and because it is not in preAlphaItems it is appended there. The remaining lines then set alpha to 1 and timeLeft to preFadeTime. As a result it is laid out nearest refPosition as the newest message. One trade-off remains. A caller that still holds the old reference would now see an item with reachedAlpha false and could overwrite the new text. This only applies while the flag is on, and I note it in the doc comment's spirit rather than guard against it.

As an example, take ten labels shown with alphaItems[0] at timeLeft 0.2 and alpha 0.2. Today AddMessage returns null. With the flag on, it returns that item with the new text, alpha 1 and timeLeft 1. A test should pin down three things: the null with the flag off, the null with the flag on when all ten are holding, and the reset of reachedAlpha on a recycled item.

@@ -35,6 +35,11 @@
 	public GameObject template;
 	public Vector2 refPosition, offset;
 	public List<ListItem> itemPool, preAlphaItems, alphaItems;
+	/// <summary>
+	/// When every label is in use, lets a new message take over the oldest fading one instead of
+	/// being dropped. Holding messages are never taken over.
+	/// </summary>
+	public bool recycleFading;
 
 	private ListItem item;
 	private Vector2 localPos;
@@ -111,7 +116,8 @@
 	/// <summary>
 	/// Passing back the returned item updates that message in place and resets its timer; once it
 	/// has started fading or gone back to the pool, a fresh pool item is taken. Returns null before
-	/// the game starts, or while all ten labels are shown.
+	/// the game starts, or while all ten labels are shown, unless recycleFading is set and one of
+	/// them is fading, in which case the oldest fading one is taken over.
 	/// </summary>
 	public ListItem AddMessage(string message, ListItem itm = null) {
 		if (!GameController.GameStarted) {
@@ -120,10 +126,17 @@
 
 		if (itm == null || itm.reachedAlpha || itemPool.Contains(itm)) {
 			if (itemPool.Count == 0) {
-				return null;
+				if (!recycleFading || alphaItems.Count == 0) {
+					return null;
+				}
+				// The front of the fading list began fading first, so it is closest to vanishing.
+				itm = alphaItems[0];
+				itm.preservedValue = 0;
+				itm.reachedAlpha = false;
+			} else {
+				itm = itemPool[0];
+				itemPool.RemoveAt(0);
 			}
-			itm = itemPool[0];
-			itemPool.RemoveAt(0);
 		}
 
 		if (alphaItems.Contains(itm)) {
